The template for a distribution board on the boards summary page wires each entry, label and button by hand. The same text and visibility bindings are spelled out control after control, in an order that varies, so it is hard to see which board property a control shows and when it appears, and a copied block can easily keep a wrong control name. Please restructure the construction so that each of these controls states only what is particular to it and the common wiring exists once. Controls, bindings, keyboards, click behaviour and on-screen order must stay exactly as they are.

The template builds sixteen controls for each board, and it does so almost entirely by repetition. Five are entries, seven are labels, three are buttons and one is a check box. Apart from the check box, each is created, stored in a local and then given one or two SetBinding calls. Thirteen of those calls bind text and eleven bind visibility, which makes twenty-four statements that differ only in a control name, the properties they name and, for the text of the entries, a binding mode.

The cause of the awkwardness is that the interesting facts are buried in the uninteresting ones. For numberOfRowsAndColumnsLabel there are two facts: it shows NumberOfRowsAndColumnsText, and it appears when IsMultiColumnEnclosureProduct is true. Today those facts take three statements, with the control's own name written three times and the bindable properties spelled out beside them.

The order of the statements also varies. Most controls bind text first and visibility second, but numberOfRailsLabel, consumerUnitProductsLabel and complianceLabel do it the other way round. Nothing in the code gives a reason for that, and I see none. A reader still has to stop and ask whether it matters, and that is a cost paid on every visit.

There is a practical risk too. Adding a control means copying a neighbouring block and renaming the local on each line. If one name is missed, the code still compiles, because SetBinding is valid on the neighbour as well. The neighbour's visibility would then be quietly replaced, and the new control would always be shown. With the target created and bound in a single place, that mistake has nowhere to happen.

So I want one small builder for each repeated kind of control: CreateBoardEntry, CreateBoardLabel and CreateBoardButton. Each takes property names as strings, so the call sites keep using nameof against DistributionBoardItemViewModel and the compiler still checks every property. The visibility rule is common to all three, so it goes into BindBoardVisibility, which does nothing when no property name is given.

I considered one generic method that takes the control type and the bindable text property. It would cut the helpers down further, but each call would again have to mention Entry.TextProperty, Label.TextProperty or Button.TextProperty, which is part of the noise I want to remove. I also considered nesting the controls that share a flag, such as the two vision labels, in an inner layout with a single visibility binding. That would alter the layout tree and possibly the spacing, so it does not belong in a restructuring that promises the same screen.

The check box stays as it is. There is only one, it has a single TwoWay binding on CheckBox.IsCheckedProperty and no visibility flag, so a helper for it would be longer than the code it replaces. The summary above the template should say that it is bound in place, so that nobody takes the difference for an oversight.

For entries the binding mode has to remain explicit. All five present text bindings pass BindingMode.TwoWay, and the summary states that editable fields use it so that input flows back to the item. CreateBoardEntry therefore always passes that mode. Labels and buttons pass no mode today, so their helpers pass none either and the default of the bindable property continues to apply.

The numeric keyboard is used by two entries, the number of products and the number of multimedia columns. I make it an optional isNumeric argument, false by default, and assign Keyboard.Numeric only when it is true. The other three entries never have their keyboard assigned, exactly as now. A bool is enough, since no other keyboard is used here, and writing the argument by name at the two call sites keeps them readable.

Buttons need a little care because their optional parts differ. The complete button has a text binding and no visibility binding, while otherLayoutOrConsumerUnitButton and fullyConfigurableButton have a visibility binding and no text at all. The helper takes the click handler first, as every button has one, and treats both property names as optional. Two buttons without a caption do look odd, but giving them wording would change what the user sees and needs its own decision, so I keep that state rather than slip something in.

Take a board with IsConsumerUnitProject true, IsFullyConfigurableDistributionBoard false and NumberOfProducts equal to 3. Under the present lines consumerUnitProductsLabel is visible and reads 3, while numberOfProductsTextBox is hidden although its text is also 3. Under the new lines CreateBoardLabel binds the same two properties on the label and CreateBoardEntry the same two on the entry, so the result is identical. If the user types Main into the name entry, the TwoWay binding writes Main to Name both before and after.

The one internal difference is that the three labels that bind visibility first will now bind text first. The two bindings target different properties and read different source properties, so the settled state does not depend on which is registered first. The controls are also still being constructed at that point and have no item as their binding context yet, so there is no half-bound moment on screen to worry about.

Callers are not affected. The Droid view creates the page with a parameterless constructor, and the constructors live in other parts of this partial class, which I leave alone. CreateDistributionBoardItemTemplate keeps its name, signature and return type. The helpers are private and static because none of them needs page state; the handlers are passed in as delegates from the template, which does have the page instance. Since the class is partial, I should still check that the four helper names are free in its other parts and in the base page.

A test, if the project has somewhere to host Forms controls, should create the template's content, give it an item as binding context and look at the children in order. I would pin down the count of sixteen, the text and visibility of each control with its flag true and then false, the numeric keyboard on exactly two entries, and a value typed into each entry arriving on the item. It should also confirm that validationStateLabel and completeButton stay visible whatever the flags say, because they are the cases where the helpers receive no visibility property. The same goes for the name and equipment range entries.

@@ -163,79 +163,59 @@
 		/// <summary>
 		/// Each item is a vertical StackLayout of sixteen controls bound by property name to a
 		/// DistributionBoardItemViewModel. Editable fields use TwoWay bindings so that user input
-		/// flows back to the item.
+		/// flows back to the item. The CreateBoard helpers below do the wiring that entries, labels
+		/// and buttons have in common; the only check box is bound in place.
 		/// </summary>
 		DataTemplate CreateDistributionBoardItemTemplate()
 		{
 			return new DataTemplate(() =>
 			{
-				var boardNameTextBox = new Entry();
-				boardNameTextBox.SetBinding(Entry.TextProperty, nameof(DistributionBoardItemViewModel.Name), BindingMode.TwoWay);
-
-				var equipmentRangeReferenceTextBox = new Entry();
-				equipmentRangeReferenceTextBox.SetBinding(Entry.TextProperty, nameof(DistributionBoardItemViewModel.EnclosureFamilyRangeName), BindingMode.TwoWay);
-
-				var numberOfRailsLabel = new Label();
+				var boardNameTextBox = CreateBoardEntry(nameof(DistributionBoardItemViewModel.Name));
+
+				var equipmentRangeReferenceTextBox = CreateBoardEntry(nameof(DistributionBoardItemViewModel.EnclosureFamilyRangeName));
+
 				// Several controls share a visibility flag. IsConsumerUnitProject shows the rails
 				// label, the consumer unit reference entry and the products label, while
 				// IsVisionProduct shows the two vision labels and the other layout button.
-				numberOfRailsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsConsumerUnitProject));
-				numberOfRailsLabel.SetBinding(Label.TextProperty, nameof(DistributionBoardItemViewModel.NumberOfRailsOnTheBoard));
-
-				var numberOfRowsAndColumnsLabel = new Label();
-				numberOfRowsAndColumnsLabel.SetBinding(Label.TextProperty, nameof(DistributionBoardItemViewModel.NumberOfRowsAndColumnsText));
-				numberOfRowsAndColumnsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsMultiColumnEnclosureProduct));
-
-				var numberOfProductsTextBox = new Entry { Keyboard = Keyboard.Numeric };
+				var numberOfRailsLabel = CreateBoardLabel(nameof(DistributionBoardItemViewModel.NumberOfRailsOnTheBoard), nameof(DistributionBoardItemViewModel.IsConsumerUnitProject));
+
+				var numberOfRowsAndColumnsLabel = CreateBoardLabel(nameof(DistributionBoardItemViewModel.NumberOfRowsAndColumnsText), nameof(DistributionBoardItemViewModel.IsMultiColumnEnclosureProduct));
+
 				// The Text binding converts between the entry's string and the int
 				// NumberOfProducts. For consumer unit projects, consumerUnitProductsLabel shows
 				// the same property read-only.
-				numberOfProductsTextBox.SetBinding(Entry.TextProperty, nameof(DistributionBoardItemViewModel.NumberOfProducts), BindingMode.TwoWay);
-				numberOfProductsTextBox.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsFullyConfigurableDistributionBoard));
-
-				var consumerUnitReferenceTextBox = new Entry();
-				consumerUnitReferenceTextBox.SetBinding(Entry.TextProperty, nameof(DistributionBoardItemViewModel.ConsumerUnitReference), BindingMode.TwoWay);
-				consumerUnitReferenceTextBox.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsConsumerUnitProject));
-
-				var consumerUnitProductsLabel = new Label();
-				consumerUnitProductsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsConsumerUnitProject));
-				consumerUnitProductsLabel.SetBinding(Label.TextProperty, nameof(DistributionBoardItemViewModel.NumberOfProducts));
+				var numberOfProductsTextBox = CreateBoardEntry(
+					nameof(DistributionBoardItemViewModel.NumberOfProducts),
+					nameof(DistributionBoardItemViewModel.IsFullyConfigurableDistributionBoard),
+					isNumeric: true);
+
+				var consumerUnitReferenceTextBox = CreateBoardEntry(nameof(DistributionBoardItemViewModel.ConsumerUnitReference), nameof(DistributionBoardItemViewModel.IsConsumerUnitProject));
+
+				var consumerUnitProductsLabel = CreateBoardLabel(nameof(DistributionBoardItemViewModel.NumberOfProducts), nameof(DistributionBoardItemViewModel.IsConsumerUnitProject));
 
 				var communicationBoxCheckBox = new CheckBox();
 				communicationBoxCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(DistributionBoardItemViewModel.HasCommunicationBox), BindingMode.TwoWay);
 
-				var numberOfMultimediaColumnsTextBox = new Entry { Keyboard = Keyboard.Numeric };
-				numberOfMultimediaColumnsTextBox.SetBinding(Entry.TextProperty, nameof(DistributionBoardItemViewModel.NumberOfMultimediaColumnsText), BindingMode.TwoWay);
-				numberOfMultimediaColumnsTextBox.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsHybridMultiColumnEnclosureProduct));
-
-				var visionProductReferenceLabel = new Label();
-				visionProductReferenceLabel.SetBinding(Label.TextProperty, nameof(DistributionBoardItemViewModel.VisionProductReference));
-				visionProductReferenceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsVisionProduct));
-
-				var visionProductAccessoriesLabel = new Label();
-				visionProductAccessoriesLabel.SetBinding(Label.TextProperty, nameof(DistributionBoardItemViewModel.NumberOfVisionProductAccessories));
-				visionProductAccessoriesLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsVisionProduct));
-
-				var complianceLabel = new Label();
-				complianceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsComplianceVisible));
-				complianceLabel.SetBinding(Label.TextProperty, nameof(DistributionBoardItemViewModel.ComplianceMessage));
-
-				var validationStateLabel = new Label();
-				validationStateLabel.SetBinding(Label.TextProperty, nameof(DistributionBoardItemViewModel.ValidationState));
-
-				var completeButton = new Button();
-				completeButton.SetBinding(Button.TextProperty, nameof(DistributionBoardItemViewModel.CompleteOrModifyButtonText));
+				var numberOfMultimediaColumnsTextBox = CreateBoardEntry(
+					nameof(DistributionBoardItemViewModel.NumberOfMultimediaColumnsText),
+					nameof(DistributionBoardItemViewModel.IsHybridMultiColumnEnclosureProduct),
+					isNumeric: true);
+
+				var visionProductReferenceLabel = CreateBoardLabel(nameof(DistributionBoardItemViewModel.VisionProductReference), nameof(DistributionBoardItemViewModel.IsVisionProduct));
+
+				var visionProductAccessoriesLabel = CreateBoardLabel(nameof(DistributionBoardItemViewModel.NumberOfVisionProductAccessories), nameof(DistributionBoardItemViewModel.IsVisionProduct));
+
+				var complianceLabel = CreateBoardLabel(nameof(DistributionBoardItemViewModel.ComplianceMessage), nameof(DistributionBoardItemViewModel.IsComplianceVisible));
+
+				var validationStateLabel = CreateBoardLabel(nameof(DistributionBoardItemViewModel.ValidationState));
+
 				// The buttons get no explicit binding context, so they inherit the item's context,
 				// which their handlers then read from sender.
-				completeButton.Clicked += this.OnButtonClicked;
-
-				var otherLayoutOrConsumerUnitButton = new Button();
-				otherLayoutOrConsumerUnitButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsVisionProduct));
-				otherLayoutOrConsumerUnitButton.Clicked += this.OnOtherLayoutOrConsumerUnitClicked;
-
-				var fullyConfigurableButton = new Button();
-				fullyConfigurableButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DistributionBoardItemViewModel.IsFullyConfigurableDistributionBoard));
-				fullyConfigurableButton.Clicked += this.OnFullyConfigurableButtonClicked;
+				var completeButton = CreateBoardButton(this.OnButtonClicked, textProperty: nameof(DistributionBoardItemViewModel.CompleteOrModifyButtonText));
+
+				var otherLayoutOrConsumerUnitButton = CreateBoardButton(this.OnOtherLayoutOrConsumerUnitClicked, visibilityProperty: nameof(DistributionBoardItemViewModel.IsVisionProduct));
+
+				var fullyConfigurableButton = CreateBoardButton(this.OnFullyConfigurableButtonClicked, visibilityProperty: nameof(DistributionBoardItemViewModel.IsFullyConfigurableDistributionBoard));
 
 				// Child order sets the on-screen order from top to bottom; visibility bindings
 				// hide entries without removing them from this list.
@@ -263,5 +243,63 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// Builds the entry for one editable board property. The text is always bound TwoWay, and
+		/// the keyboard is only set for numeric entries.
+		/// </summary>
+		static Entry CreateBoardEntry(string textProperty, string visibilityProperty = null, bool isNumeric = false)
+		{
+			var entry = new Entry();
+			if (isNumeric)
+			{
+				entry.Keyboard = Keyboard.Numeric;
+			}
+
+			entry.SetBinding(Entry.TextProperty, textProperty, BindingMode.TwoWay);
+			BindBoardVisibility(entry, visibilityProperty);
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds the label that shows one board property.
+		/// </summary>
+		static Label CreateBoardLabel(string textProperty, string visibilityProperty = null)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textProperty);
+			BindBoardVisibility(label, visibilityProperty);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Builds a button for one board action. Without a text property the button has no caption.
+		/// </summary>
+		static Button CreateBoardButton(EventHandler clicked, string textProperty = null, string visibilityProperty = null)
+		{
+			var button = new Button();
+			if (textProperty != null)
+			{
+				button.SetBinding(Button.TextProperty, textProperty);
+			}
+
+			BindBoardVisibility(button, visibilityProperty);
+			button.Clicked += clicked;
+
+			return button;
+		}
+
+		/// <summary>
+		/// Ties a control's visibility to a board flag. Without a flag the control is always shown.
+		/// </summary>
+		static void BindBoardVisibility(VisualElement element, string visibilityProperty)
+		{
+			if (visibilityProperty != null)
+			{
+				element.SetBinding(VisualElement.IsVisibleProperty, visibilityProperty);
+			}
+		}
 	}
 }
